The panel API client gives up on every request after a fixed 30 seconds, which operators on slow links cannot change. Let them set the limit in whole seconds through an optional Hub:RequestTimeoutSeconds setting. Agents without a positive value must keep 30 seconds.

The PanelApi client gets its timeout from a literal, TimeSpan.FromSeconds(30), inside the callback that also sets BaseAddress. The comment there says the limit covers every consumer of that client, including the detector and the report client. So one number decides how long all of those calls may wait, and nothing in configuration reaches it. On a slow link to the panel, a request that needs 45 seconds is cancelled at 30, and only a rebuild changes that.

I want one setting for the shared client rather than one per consumer, because the limit already belongs to the client as a whole. The natural home might be a property on AgentHubOptions, but that type is defined elsewhere and I want this to stay within the registration. The callback sits in a method that receives the configuration, so reading Hub:RequestTimeoutSeconds from it directly is enough. I keep the fallback rule in a small private method so the callback stays a plain assignment, and the comment there has to stop promising 30 seconds.

HttpClient.Timeout throws for zero and for ordinary negative spans, so passing such a value straight through would break client creation. I treat anything not above zero as unset. Text that is not an integer still fails in the configuration binder, which I prefer to quietly ignoring a typo. I add no upper cap: an enormous number that HttpClient cannot accept is rejected by HttpClient itself.

With the key absent, the timeout is 30 seconds before and after. With the key at 90, the present code still gives 30 seconds, while the new code gives 90. With 0 or -5, the result stays 30. A test should build the provider from in-memory configuration, create the PanelApi client from the factory, and pin its Timeout for the missing, 90 and 0 cases.

@@ -58,9 +58,9 @@
             // before /hubs/.
             var baseAddr = raw.Contains("/hubs/") ? raw[..raw.IndexOf("/hubs/")] : raw;
             client.BaseAddress = new Uri(baseAddr);
-            // This 30 s per-request timeout applies to every consumer of the PanelApi client,
+            // This per-request timeout applies to every consumer of the PanelApi client,
             // including the detector and the report client.
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = ResolvePanelApiTimeout(configuration);
         })
         .ConfigurePrimaryHttpMessageHandler(sp =>
         {
@@ -106,4 +106,17 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Per-request timeout of the PanelApi client, in whole seconds, from the optional
+    /// <c>Hub:RequestTimeoutSeconds</c>. Defaults to 30 s when the setting is missing.
+    /// </summary>
+    private static TimeSpan ResolvePanelApiTimeout(IConfiguration configuration)
+    {
+        const int defaultSeconds = 30;
+
+        // HttpClient.Timeout throws on zero and on negative spans, so those count as unset.
+        var seconds = configuration.GetValue<int?>("Hub:RequestTimeoutSeconds");
+        return TimeSpan.FromSeconds(seconds is > 0 ? seconds.Value : defaultSeconds);
+    }
 }
